A loaded receivables aging list by document type does not say which company it covers or how fresh its figures are. Code that is handed only the list cannot label it or notice stale data. Let callers read the company and the UTC retrieval time from the list itself.

The list class goes straight from its declaration to the factory region, so it offers nothing of its own beyond its factory method and what its base class gives. During the fetch the company arrives in criteria, is handed to ExecuteFetch along with the open connection, and is not kept on the list by any of these lines. An aging breakdown only means something for a given company at a given moment, so a screen or export that receives just the list has to carry both facts separately, and they can drift apart from the rows.

I want the list to hold both values, set during the fetch and exposed through getters only, since this is a read-only list. Having the factory's caller remember the company would not help code further along, and a time noted by the caller would not show when the query actually began. The class is marked Serializable, so plain private fields should travel back with the list if the data portal runs on another machine; I still have to check that against the formatter in use.

The moment matters. I take the time after cn.Open() and before ExecuteFetch, so a slow connection does not make the stamp too early, and a slow query cannot make the figures look fresher than they are. I use UTC because the fetching machine and the reader may sit in different time zones. It is that machine's clock, which the property comment states. A company without rows still gets both values, which is useful, because an empty list says nothing about whose it is.

For company 12 fetched at 09:30 UTC, the list today carries neither fact. Afterwards CompanyID returns 12 and RetrievedUtc returns 09:30 on that date, with Kind set to Utc. The call to ExecuteFetch keeps its arguments. A test should pin down that the company matches the one requested, also for an empty result, and that the time falls between UTC readings taken before and after the call when both run on one machine.

@@ -16,6 +16,25 @@
     [System.Serializable]
     public class WebReceivablesDocumentType : ReadOnlyListBase<WebReceivablesDocumentType, WebReceivableDocumentType>
     {
+        #region Business Properties
+
+        private int _companyID;
+        private DateTime _retrievedUtc;
+
+        /// <summary>Company the list was loaded for.</summary>
+        public int CompanyID
+        {
+            get { return _companyID; }
+        }
+
+        /// <summary>UTC time just before the query ran, by the clock of the machine that ran the fetch.</summary>
+        public DateTime RetrievedUtc
+        {
+            get { return _retrievedUtc; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         private WebReceivablesDocumentType()
@@ -57,6 +76,9 @@
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
+                // Stamped before the query so a slow one never makes the rows look newer than they are.
+                _companyID = criteria.CompanyID;
+                _retrievedUtc = DateTime.UtcNow;
                 ExecuteFetch(cn, criteria);
                 System.Diagnostics.Debug.WriteLine("Closing Connection");
             }
